When the ledger account merge reuses a party that already has the same Code, the legacy account's system flag and description are lost once the old table is dropped. A reused party should end up marked as a system account where the legacy account was, and gain its description if it has none, without overwriting an existing one.

The INSERT into Parties takes a legacy account only when no party has the same Code. For an account whose Code is already taken, nothing is written to the party: the map gets its pair of ids, and the account's Description and IsSystemAccount go nowhere. The batch then ends by dropping LedgerAccounts, so these two values cannot be recovered later. The flag probably matters most, since other code is likely to treat system accounts differently from ordinary parties.

I add two UPDATEs on Parties between that INSERT and the filling of the map, while the legacy table still exists. They match on Code, the same rule the INSERT uses to decide that a party is reused. Changing the INSERT to overwrite on conflict would be too blunt, because Name and the other copied columns of a live party should stay as the user has them. I keep the two updates separate so that, if two legacy accounts ever share a Code, the one with the flag still sets it regardless of which one supplies the description.

Take account 7 "CASH" with the flag true and description "Cash in hand", and party 42 "CASH" with the flag false and a null description. Today party 42 keeps false and null. With the new statements it gets true and "Cash in hand". If party 42 already says "Till", it keeps "Till" and only the flag changes. A legacy account with the flag false never clears a party's flag, and a null legacy description writes nothing.

Newly inserted parties already carry both values, so the updates leave them as they are. Databases where LedgerAccounts is already gone gain nothing. It still has to be checked that legacy descriptions fit the Parties column, though the INSERT already relies on that. The comment on ordering speaks of "the two UPDATEs", which becomes ambiguous, so I reword it. A test should pin the reused party in both description cases and the flag that is never cleared.

@@ -32,7 +32,9 @@
         const string schema = "master";
 
         // Order within the batch matters. The Parties columns must exist before the INSERT copies
-        // Description and IsSystemAccount. The map must be filled before the two UPDATEs read it.
+        // Description and IsSystemAccount. That INSERT skips accounts whose Code a party already
+        // has, so the UPDATEs on Parties carry the system flag, and a missing description, over to
+        // the reused party. The map must be filled before the settings and levy UPDATEs read it.
         // DROP ... CASCADE comes last and also removes any objects that depend on LedgerAccounts,
         // while the LedgerAccountId columns on the settings and levy tables stay in place. Once
         // the table is gone, the DO block skips everything on later runs.
@@ -67,6 +69,20 @@
         FROM {schema}.""LedgerAccounts"" la
         WHERE NOT EXISTS (
             SELECT 1 FROM {schema}.""Parties"" p WHERE p.""Code"" = la.""Code"");
+
+        UPDATE {schema}.""Parties"" p
+        SET ""IsSystemAccount"" = true
+        FROM {schema}.""LedgerAccounts"" la
+        WHERE la.""Code"" = p.""Code""
+          AND la.""IsSystemAccount""
+          AND NOT p.""IsSystemAccount"";
+
+        UPDATE {schema}.""Parties"" p
+        SET ""Description"" = la.""Description""
+        FROM {schema}.""LedgerAccounts"" la
+        WHERE la.""Code"" = p.""Code""
+          AND la.""Description"" IS NOT NULL
+          AND p.""Description"" IS NULL;
 
         INSERT INTO {schema}.""_LedgerAccountMergeMap"" (""OldLedgerAccountId"", ""NewPartyId"")
         SELECT la.""Id"", p.""Id""
